The Trident signal generator driver can set level and frequency but cannot say what it set. GetAmplitude, GetFrequency, MaxFreqRange and MinFreqRange all throw NotSupportedException, so a test sequence has to keep its own copy of the settings and hard-code the limits.

Make these four members work. The two getters should return the last value actually applied, so a rejected request must not show up in them, and the frequency should come back in the unit asked for. Reading before anything has been set, or with an unknown unit, should fail clearly. What the setters accept must not change.

The driver is write-only for its two main settings. SetAmplitude pushes a level to the instrument with SetDouble on PowerLevel, and SetFrequency does the same with the Frequency property, but the matching getters do nothing except throw NotSupportedException. MaxFreqRange and MinFreqRange throw as well, even though the accepted bands are written out in SetFrequency. So the knowledge a caller wants already passes through this class and is either dropped or kept where nobody can reach it.

The first choice is where the readback comes from. The obvious alternative is to query the instrument. Every wrapper call I am about to touch is a SetDouble, and I do not want to build this on a wrapper read method whose name and behaviour I would be assuming. It would also tie a simple getter to an open session. The driver is what applies these settings, so remembering what it applied is enough, provided the documentation says plainly that the value is the driver's record and not a hardware measurement.

For the level there is already a field, RfsgPowerLvls, which starts at -95 and is described only as matching the lower bound of SetAmplitude. Returning that initial -95 before any call to SetAmplitude would be wrong: nobody has asked for -95, and the instrument may be at some other level. I therefore make the field nullable, start it at null, and let it mean the last level applied.

The frequency needs more care. SGFrequency is the value the band check tests, so by the time the check runs it already holds the request, whether or not that request is acceptable. If GetFrequency simply returned SGFrequency, a refused frequency would be reported as the configured one. That is exactly the mistake a readback must not make.

One way out is to convert into a local variable and write SGFrequency only on success. I prefer not to, because SGFrequency keeps its value between calls, and the conversion step probably leaves it alone for a unit it does not recognise, in which case the check sees the previous request. Changing when the field is written could quietly alter that case. A second nullable field, appliedFrequency, written right after SetDouble returns, gives the getter what it needs and leaves the setter's outcome as it is.

The order of those two statements matters in both setters. If the wrapper throws while taking the value, the record must keep the older value, since the new one was never confirmed. So the assignment follows SetDouble in SetAmplitude and in SetFrequency, never the reverse.

For the range properties, I could return 6e9 and 2.15e9 as literals. That would repeat numbers which already stand in the three comparisons, and the next person to adjust a band could easily miss one of the copies. I move the limits into a small static table, FrequencyBands, in ascending order, with a lower and an upper edge per row. MinFreqRange reads the lower edge of the first row and MaxFreqRange the upper edge of the last one. The band check loops over the same table, so the advertised range and the accepted range cannot drift apart.

The loop has to keep the exact semantics of the comparisons. Today each band is tested with >= on the lower edge and <= on the upper edge, so 2.7e9 is accepted and so is 3.3e9. IsInFrequencyBand uses the same two operators. A NaN fails every comparison in both forms and still ends up in the else branch. The three branches that make an identical SetDouble call collapse into one, which also gives a single point at which to record the applied value.

There is a trap for callers in a single minimum and maximum. The range from 2.15e9 to 6e9 contains gaps, so 3.0e9 lies between the two properties and is still not accepted. The interface offers only two numbers, so I cannot express the gaps there, but the comments on both properties should warn about it.

GetFrequency takes a unit, so it has to convert from Hz. It divides by 1000000000, 1000000 or 1000, and returns the stored value unchanged for Hz. For an unlisted unit there is no sensible number to return, and a silently unscaled one would be misleading, so it throws ArgumentOutOfRangeException, the type the setters already use for bad arguments. When nothing has been applied yet, both getters throw InstrumentException with a message saying which setting is missing. Neither getter connects to the tester, because reading a remembered value should not open hardware sessions.

Take SetAmplitude(-20) followed by GetAmplitude(). Under the present lines the level goes to the instrument and the getter throws NotSupportedException. Under the new ones RfsgPowerLvls becomes -20 and the getter returns -20. If a level of 10.5 is then refused as outside -95 to +10, the assignment is never reached and the getter still returns -20.

For frequency, suppose the band check sees 5.18e9. At present the third comparison matches, SetDouble is called, and GetFrequency throws regardless. With the new lines the third row of the table matches, SetDouble gets the same 5.18e9, appliedFrequency becomes 5.18e9, and GetFrequency returns 5180 for MHz and 5.18 for GHz. A following request for 3.0e9 matches no row and goes to the else branch. SGFrequency is then 3.0e9, but GetFrequency still answers with 5.18e9 in Hz.

The only difference a caller can notice is in the four members that used to throw. Anyone who catches NotSupportedException from them to detect a driver without readback will now receive a value, or an InstrumentException when nothing has been set, which is the purpose of the work. The class summary says that most members throw NotSupportedException; I replace that with a statement of what can be read back and which groups still throw, output status among them.

Tests should pin down the band edges first: 2.15e9, 2.7e9, 3.3e9, 3.8e9, 4.9e9 and 6e9 accepted, and a value just outside each refused. Then they should check that a refused level or frequency leaves the readback at the earlier value, that both getters fail before the first successful set, and that each unit converts correctly, with a small tolerance since a GHz input may not survive the round trip to the last bit. The setter cases need a replaceable wrapper or real hardware, but the two range properties and the unset case can be checked on a freshly constructed object with no session at all.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Drives the generator through the NI wrapper assembly; sessions are opened lazily by
-    /// ConnectToTester, and most ISignalGenerator members throw NotSupportedException.
+    /// ConnectToTester. Level, frequency and frequency range can be read back from what this driver
+    /// applied, not from the hardware. The modulation, amplitude unit, attenuator, output status,
+    /// mode and module members throw NotSupportedException.
     /// </summary>
     public class SG_NITrident : ISignalGenerator, IInstrument
     {
@@ -25,10 +27,27 @@
         /// </summary>
         private string RfsgResourceNames = "RIO0";
         /// <summary>
-        /// Matches the lower bound accepted by SetAmplitude.
-        /// </summary>
-        private double RfsgPowerLvls = -95;
+        /// Last level applied by SetAmplitude; null until a level has been applied.
+        /// </summary>
+        private double? RfsgPowerLvls = null;
+        /// <summary>
+        /// Last frequency requested through SetFrequency, in Hz, even when the band check refused it.
+        /// </summary>
         private double SGFrequency;
+        /// <summary>
+        /// Last frequency applied by SetFrequency, in Hz; null until a frequency has been applied.
+        /// </summary>
+        private double? appliedFrequency = null;
+        /// <summary>
+        /// Supported bands in Hz as inclusive lower and upper edges. Keep the rows in ascending
+        /// order, MinFreqRange and MaxFreqRange rely on it.
+        /// </summary>
+        private static readonly double[,] FrequencyBands =
+        {
+            { 2.15e9, 2.7e9 },
+            { 3.3e9, 3.8e9 },
+            { 4.9e9, 6e9 }
+        };
         /// <summary>
         /// Latch set only at the end of a successful ConnectToTester, so later calls return early
         /// and a failed connect is retried.
@@ -117,24 +136,48 @@
         }
 
         /// <summary>
-        /// This gets the configured amplitude level.
+        /// This gets the configured amplitude level, as last applied by SetAmplitude.
         /// </summary>
         /// <returns>Amplitude in dB</returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="InstrumentException">No amplitude has been applied yet.</exception>
         public double GetAmplitude()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// This gets the configured frequency.
+            if (!RfsgPowerLvls.HasValue)
+            {
+                throw new InstrumentException("Failed to get amplitude, no amplitude has been set.");
+            }
+
+            return RfsgPowerLvls.Value;
+        }
+
+        /// <summary>
+        /// This gets the configured frequency, as last applied by SetFrequency.
         /// </summary>
         /// <param name="freqUnit">The frequency unit. Accpetable frequency units are HZKHZMHZGHZ</param>
         /// <returns>Frequency</returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="InstrumentException">No frequency has been applied yet.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency unit is unknown.</exception>
         public double GetFrequency(SGFrequencyUnits freqUnit)
         {
-            throw new NotSupportedException();
+            if (!appliedFrequency.HasValue)
+            {
+                throw new InstrumentException("Failed to get frequency, no frequency has been set.");
+            }
+
+            switch (freqUnit)
+            {
+                case SGFrequencyUnits.GHz:
+                    // Converts from Hz, for example 5.18e9 becomes 5.18 GHz.
+                    return appliedFrequency.Value / 1000000000;
+                case SGFrequencyUnits.MHz:
+                    return appliedFrequency.Value / 1000000;
+                case SGFrequencyUnits.KHz:
+                    return appliedFrequency.Value / 1000;
+                case SGFrequencyUnits.Hz:
+                    return appliedFrequency.Value;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Frequency unit should be GHz, MHz, KHz or Hz");
+            }
         }
 
         /// <summary>
@@ -178,21 +221,21 @@
         }
 
         /// <summary>
-        /// This gets the maximum frequency in Hz.
-        /// </summary>
-        /// <exception cref="NotSupportedException"></exception>
+        /// This gets the maximum frequency in Hz. The range has gaps between the supported bands, so
+        /// SetFrequency does not accept every value below it.
+        /// </summary>
         public double MaxFreqRange
         {
-            get { throw new NotSupportedException(); }
-        }
-
-        /// <summary>
-        /// This gets the minimum frequency in Hz.
-        /// </summary>
-        /// <exception cref="NotSupportedException"></exception>
+            get { return FrequencyBands[FrequencyBands.GetLength(0) - 1, 1]; }
+        }
+
+        /// <summary>
+        /// This gets the minimum frequency in Hz. The range has gaps between the supported bands, so
+        /// SetFrequency does not accept every value above it.
+        /// </summary>
         public double MinFreqRange
         {
-            get { throw new NotSupportedException(); }
+            get { return FrequencyBands[0, 0]; }
         }
 
         /// <summary>
@@ -236,6 +279,9 @@
                 }
 
                 this.RfsgSessions.SetDouble(niRFSGPropertiesMirror.PowerLevel, level);
+                // Recorded only after the instrument took the level, so GetAmplitude never reports
+                // a refused one.
+                this.RfsgPowerLvls = level;
             }
             catch (Exception ex)
             {
@@ -274,19 +320,14 @@
                     break;
             }
 
-            // Only three inclusive bands are accepted, all in Hz; for example, 5.18e9 falls in the
-            // third band and 3.0e9 falls in none.
-            if (SGFrequency >= 2.15e9 && SGFrequency <= 2.7e9)
+            // Only the bands in FrequencyBands are accepted, all in Hz; for example, 5.18e9 falls in
+            // the third band and 3.0e9 falls in none.
+            if (IsInFrequencyBand(SGFrequency))
             {
                 this.RfsgSessions.SetDouble(niRFSGPropertiesMirror.Frequency, SGFrequency);
-            }
-            else if (SGFrequency >= 3.3e9 && SGFrequency <= 3.8e9)
-            {
-                this.RfsgSessions.SetDouble(niRFSGPropertiesMirror.Frequency, SGFrequency);
-            }
-            else if (SGFrequency >= 4.9e9 && SGFrequency <= 6e9)
-            {
-                this.RfsgSessions.SetDouble(niRFSGPropertiesMirror.Frequency, SGFrequency);
+                // Recorded only after the instrument took the frequency; SGFrequency itself may hold
+                // a refused request.
+                this.appliedFrequency = SGFrequency;
             }
             else
             {
@@ -303,6 +344,24 @@
         public void SetModulationType(SGModulationType modulation)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Checks whether a frequency lies in one of the supported bands, edges included.
+        /// </summary>
+        /// <param name="freqHz">Frequency in Hz.</param>
+        /// <returns><c>true</c> if supported; otherwise, <c>false</c>.</returns>
+        private static bool IsInFrequencyBand(double freqHz)
+        {
+            for (int band = 0; band < FrequencyBands.GetLength(0); band++)
+            {
+                if (freqHz >= FrequencyBands[band, 0] && freqHz <= FrequencyBands[band, 1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
